The push-unit offer page only handles one bad case: when there is no offered unit code, it closes itself. Two other cases go wrong.

First, if the offered code has no entry in the price table or the scale-text table, filling the page throws halfway through. The page then shows a mix of the new offer and the old one.

Second, when the countdown runs out while the page is open, the page stays up, still offering a unit that can no longer be bought.

The page should close itself in every case where it cannot show a valid, live offer. It should also never ask to close more than once.

Today `InitPushUnitPage` reads `pushUnitCode` from `PushUnitManager` and has only one test: `!string.IsNullOrEmpty(pushUnitCode)`. If that fails, it calls `MonoSingleton<PageController>.inst.ClickFirstMask()` so the page closes instead of showing an empty offer. If it passes, it fills `unitInfo` and `pushUnit` one field after another.

Two of those fields are looked up by indexing: `pushUnitPrices[pushUnitCode]` and `pushUnitScales[pushUnitCode]`. The comment already admits that both throw when the code is missing from the table.

`Update` has no such test at all. Every frame it writes `ServersTime.FormatTime(leftSeconds)` into `pushUnit.ExpiresTime`, whatever the value of `leftSeconds`.

The ordering inside `InitPushUnitPage` makes the throwing case worse than it first looks. The name, the texture path and the texture scale are written before the price lookup. The price, `UnitCodeWithoutCountry` and `PriceText` are written before the scale lookup.

Suppose a code has a price but no scale-text entry. The page then shows the new unit's name, texture and price, but keeps the previous offer's `Scale` and display attributes. The exception also escapes from `Start`, from `OnEnable`, or from whatever raises the "PushUnitUpdate" message. Suppose instead the price entry is missing. Then name and texture change while price and scale stay stale.

Neither result is a page anyone should be buying from. There is already a clear rule for "nothing to show": close the page. So it is natural to widen that rule instead of inventing another state.

Expiry is the other gap. When `leftSeconds` reaches zero, the only visible effect is that the countdown text shows whatever `FormatTime` makes of zero, or of a negative number if the manager lets it go below. The buy button presumably stays live.

Closing the page at that moment matches what already happens when the code is empty. The page is only meaningful while an offer exists and has time on it.

Once closing can start from three places (`Start`/`OnEnable`, the message, and `Update`), repeated calls become a real risk. `ClickFirstMask` is called by name, not on this page's own object, so it probably acts on whatever popup is topmost.

If `Update` called it on every frame where `leftSeconds <= 0`, and the page does not go inactive within that same frame, the second call could close some other page underneath. The same applies to a "PushUnitUpdate" message arriving after the page has already asked to close.

So I want a single close routine guarded by a `closing` flag. It sets the flag and calls `ClickFirstMask` exactly once. `Update` and `InitPushUnitPage` both return early while the flag is set.

The flag has to be reset when the page is shown again. The page is probably reused: the popup is opened by name as "PushUnitPopup", and `OnEnable`/`OnDisable` are already written for repeated enabling. So `OnEnable` clears the flag right after registering the listener, before the `started` check that may call `InitPushUnitPage`.

On the very first enable, the flag is already false and Start does the work, as before.

For the validity test, I gather all the conditions into one method, `IsPushUnitOfferValid`, called where the empty-string test used to be. It returns false in four cases:
- the code is null or empty,
- `pushUnitPrices` lacks the code,
- `pushUnitScales` lacks the code,
- `leftSeconds <= 0`.

Checking every condition up front, before any field is written, is the point. Either the whole offer is filled in or nothing is touched and the page closes. That removes the half-filled state entirely.

I considered catching the exception around the body instead. But that keeps the partial writes and hides the cause.

I also considered reading the tables with `TryGetValue`. That would mean declaring the price value's type, which this page never names; it only uses `.Totle` on it. `ContainsKey` works without knowing that type. The indexed lookups stay exactly where they are, and the comment above them changes to say they are now safe.

The two table misses are data errors rather than normal flow, so they also log through `MyDebug.Debug.LogError`, which the page already uses in `Awake`. A closed page then still leaves a trace of why. An expired or empty offer is normal, so it closes silently, as the empty code does today.

In `Update` I read `leftSeconds` once into a local `var`. I don't pin down its exact numeric type. Both the `<= 0` comparison and the existing `FormatTime` call work on it unchanged, whatever that type is.

When the value is zero or below, `Update` closes the page and returns without formatting. So the last countdown text the player saw is the last positive one.

Two worked cases. First, take a code that is in `pushUnitPrices` but not in `pushUnitScales`. Today, `UnitName`, `UnitTextureName`, `UnitTextureScale`, `Price`, `UnitCodeWithoutCountry` and `PriceText` all take the new offer's values. Then the scale lookup throws, leaving `Scale` and `DisplayAttr` from before and the page open. With the new lines, nothing is written, an error naming the missing scale entry is logged, and `ClickFirstMask` runs once.

Second, take a `leftSeconds` that goes from 1 to 0 between two frames. Today, `ExpiresTime` becomes `FormatTime(0)` and the page stays open indefinitely. With the new lines, `ExpiresTime` keeps `FormatTime(1)`, the close request goes out on the first frame at zero, and no further frames or messages repeat it.

One assumption needs checking. `Start` now also rejects an offer whose `leftSeconds` is not positive. That is right only if `PushUnitManager` sets the countdown together with `pushUnitCode`, before the popup opens. If the manager fills in `leftSeconds` a frame later, the page would close immediately.

I expect the manager probably sets both when the offer arrives, since the page already trusts the code to be ready in `Start`. This is worth confirming before relying on it.

The header comment describes `InitPushUnitPage` as always filling the page and `Update` as only refreshing the countdown. Both statements become incomplete, so I extend them to mention the closing cases. The comment on the else branch also changes to list every reason for closing, not just a missing unit.

Nothing else changes for callers. The popup is still opened the same way. The public fields `View`, `root`, `pushUnit` and `unitInfo` keep their names. A valid offer fills exactly the same fields in the same order with the same values.

Tests should cover several cases:
- an offer missing only its price,
- an offer missing only its scale text, and in both cases that no field changes and the close request happens once,
- a countdown reaching zero while open, with exactly one close across several `Update` calls and a "PushUnitUpdate" message,
- re-enabling after a close, so that a fresh, valid offer fills the page again instead of being blocked by the old flag.

@@ -2,8 +2,10 @@
  * Drives the push-unit offer page. Awake loads the per-unit UI scale table, then binds a
  * RootPushUnit holding a UnitInfoModel and a PushUnitPageModel to the NGUI view. InitPushUnitPage
  * reads the offered unit code from PushUnitManager and fills the unit's name, texture path, scale,
- * price, scale text and display attributes. It runs on Start, on later OnEnable calls and on each
- * "PushUnitUpdate" message while the page is enabled; Update refreshes the countdown every frame.
+ * price, scale text and display attributes, or closes the page when there is no code, the code
+ * has no price or scale entry, or no time is left. It runs on Start, on later OnEnable calls and
+ * on each "PushUnitUpdate" message while the page is enabled; Update refreshes the countdown every
+ * frame and closes the page once it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public RootPushUnit root;
 
 	private bool started;
+
+	/// <summary>
+	/// Set once the page has asked to be closed, so the close request is not repeated from
+	/// Update or a later "PushUnitUpdate" message before the page is actually disabled.
+	/// </summary>
+	private bool closing;
     public PushUnitPageModel pushUnit = new PushUnitPageModel();
 	public UnitInfoModel unitInfo = new UnitInfoModel();
 
@@ -57,6 +65,9 @@
 	void OnEnable()
 	{
 		Messenger.AddListener("PushUnitUpdate", InitPushUnitPage);
+        // A page that closed itself earlier may be opened again for a new offer, so the close
+        // request starts fresh on every enable.
+        this.closing = false;
         // As in the push-pack page, skips the first OnEnable, which comes before Start, so
         // initialisation runs once in Start.
         if (this.started)
@@ -78,8 +89,14 @@
 	
 	private void InitPushUnitPage()
 	{
+        if (this.closing)
+        {
+            return;
+        }
         string pushUnitCode = MonoSingleton<PushUnitManager>.inst.pushUnitCode;
-        if (!string.IsNullOrEmpty(pushUnitCode))
+        // Everything is checked before any field is written, so the page never shows a mix of
+        // the new offer and the previous one.
+        if (IsPushUnitOfferValid(pushUnitCode))
         {
             
             unitInfo.UnitName = MonoSingleton<LanguageManager>.inst.GetText(pushUnitCode);
@@ -96,8 +113,8 @@
             {
                 unitInfo.UnitTextureScale = Vector3.one;
             }
-            // Throws if the code is not a key of pushUnitPrices; the same holds for pushUnitScales
-            // below.
+            // IsPushUnitOfferValid has checked that the code is a key of pushUnitPrices and of
+            // pushUnitScales, so neither lookup below can throw.
             pushUnit.Price = MonoSingleton<PushUnitManager>.inst.pushUnitPrices[pushUnitCode];
             // Drops the first character of the code; the result is what BuyPushUnit sends to the
             // server.
@@ -113,12 +130,55 @@
         }
         else
         {
-             // No offered unit: the page closes itself instead of showing an empty offer.
-             MonoSingleton<PageController>.inst.ClickFirstMask();
+             // No offered unit, no price or scale text for it, or no time left: the page closes
+             // itself instead of showing an empty or stale offer.
+             ClosePushUnitPage();
         }
 		
 	}
 
+
+    /// <summary>
+    /// True when the page has everything it needs to show the offer for pushUnitCode: a code,
+    /// a price and a scale text for it, and time left on the countdown.
+    /// </summary>
+    private bool IsPushUnitOfferValid(string pushUnitCode)
+    {
+        if (string.IsNullOrEmpty(pushUnitCode))
+        {
+            return false;
+        }
+        PushUnitManager manager = MonoSingleton<PushUnitManager>.inst;
+        if (!manager.pushUnitPrices.ContainsKey(pushUnitCode))
+        {
+            MyDebug.Debug.LogError("No push unit price for " + pushUnitCode);
+            return false;
+        }
+        if (!manager.pushUnitScales.ContainsKey(pushUnitCode))
+        {
+            MyDebug.Debug.LogError("No push unit scale for " + pushUnitCode);
+            return false;
+        }
+        if (manager.leftSeconds <= 0)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks the page controller to close this page, once; later calls do nothing until the
+    /// page is enabled again.
+    /// </summary>
+    private void ClosePushUnitPage()
+    {
+        if (this.closing)
+        {
+            return;
+        }
+        this.closing = true;
+        MonoSingleton<PageController>.inst.ClickFirstMask();
+    }
 
     private void SetUnitScaleDic()
     {
@@ -137,7 +197,19 @@
 
 	void Update()
 	{
-		pushUnit.ExpiresTime = ServersTime.FormatTime(MonoSingleton<PushUnitManager>.inst.leftSeconds);
+		if (this.closing)
+		{
+			return;
+		}
+		var leftSeconds = MonoSingleton<PushUnitManager>.inst.leftSeconds;
+		if (leftSeconds <= 0)
+		{
+			// The offer has run out while the page is open: close it rather than keep showing a
+			// countdown for a unit that can no longer be bought.
+			ClosePushUnitPage();
+			return;
+		}
+		pushUnit.ExpiresTime = ServersTime.FormatTime(leftSeconds);
 	}
 
 }
